Resource binding cannot ask for a particular resource today. The bind request always goes out empty, so the server invents a resource on every connection. A client that wants a stable, recognisable resource such as "phone" or "desktop" has no way to ask for one. We want callers to be able to request a resource when binding, while the existing parameterless call sends exactly what it sends now. Because the server may still assign something else, callers should also be able to see which resource they asked for and which one they actually got.

Right now SendBindingRequest builds a fixed stanza: an iq of type set whose id is the unique device id with "bind" appended, wrapping an empty bind element in the xmpp-bind namespace. An empty bind element tells the server to generate the resource itself. ProcessInput then waits for the matching result, reads the text of the jid element into fullJid and passes it to the Binding callback. Nothing lets the caller supply a resource. The only place the stanza is written is a format string with one placeholder for the id.

The bind element in this namespace may carry a resource child naming the resource the client would like. That is the natural way to offer the option. I will add a second SendBindingRequest overload that takes a resource string. The parameterless one becomes a call to it with null. A null or empty resource produces the same format string as today, and with the same SentId the parameterless call writes byte for byte what it writes now. The existing caller does `new BindingState()` followed by `SendBindingRequest()`, so it keeps compiling and keeps sending the same request.

I also considered a settable property that the existing method would read before sending. That splits one request across two calls and leaves stale state behind between connections. An argument on the call that actually sends the stanza is clearer. An overload also leaves the existing signature untouched.

The value must go into XML, so it has to be escaped. A resource like "a&b" or one containing '<' would otherwise produce a malformed stanza that the server rejects or misreads. SecurityElement.Escape from System.Security is the standard-library helper for exactly this. It turns '&', '<', '>', '"' and the apostrophe into entities. The apostrophe matters here because the stanza uses single-quoted attributes, although the resource sits in element text rather than an attribute. This needs a new `using System.Security;` next to the existing `using System.Xml;`.

The escaped resource goes in as a second format argument, {1}, rather than being concatenated into the format string. Concatenating would break string.Format as soon as a resource contained '{' or '}'. In the no-resource case the format string has no {1}, and the extra null argument is ignored.

The server is free to ignore or change the requested resource, for example when it conflicts with an existing session. The JID that ProcessInput reports is therefore the authority. I will store the requested value, or null when none was given, and expose it read-only. I will also expose the resource part of the bound JID: everything after the first '/' in fullJid. It is null before any successful binding and null if the JID somehow has no slash. Comparing the two tells a caller whether the request was honoured without parsing the JID itself. The comment in ProcessInput that describes reading the full JID gets a sentence saying its resource may differ from the one requested. The file's header comment changes to mention the optional resource and the bound-resource accessor.

Examples, with a device id of "abc". Under the present lines, `SendBindingRequest()` writes `<iq type='set' id='abcbind'><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'/></iq>`. Under the new lines it writes the same, and so does `SendBindingRequest("")`. `SendBindingRequest("phone")` writes `<iq type='set' id='abcbind'><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'><resource>phone</resource></bind></iq>`. If the reply's jid is "u@d/phone", the callback still receives "u@d/phone", the requested resource reads "phone" and the bound resource reads "phone". If the server instead answers "u@d/phone-2", the callback still gets the full JID unchanged, but the two resources now differ. `SendBindingRequest("a&b")` puts `<resource>a&amp;b</resource>` in the stanza.

Some behaviour stays as it is. The SentId scheme is unchanged, so the session id derived in StartSession stays distinct. Error IQs still report Failure whatever their id. The binded flag and the repeat-the-stored-JID branch are untouched. So a second bind request on the same state, even with a different resource, still gets the first JID echoed back. That is existing behaviour and not part of this option. Resource strings are not otherwise validated or normalised; the server is the right place to reject ones it does not accept, and it will answer with an error IQ that already maps to Failure.

A test should pin down four things. The parameterless overload and the null and empty cases must produce exactly the old stanza. A plain resource must appear inside a resource child of bind. Resources containing '&' and '<' must come out escaped, and ones containing '{' must not throw from string.Format. After a fed-in result IQ, the bound resource must equal the text after the slash in the jid, and it must be null before any result arrives.

@@ -1,9 +1,12 @@
 /*
  * Performs XMPP resource binding. SendBindingRequest sends a bind IQ whose id comes from the
- * device id, and ProcessInput waits for the result IQ with that id, reads the server-assigned JID
- * and reports it through the Binding callback. Later matching results repeat the stored JID, and
- * any error IQ reports Failure.
+ * device id, optionally asking the server for a specific resource, and ProcessInput waits for the
+ * result IQ with that id, reads the server-assigned JID and reports it through the Binding
+ * callback. The server may assign a different resource than the one requested; BoundResource
+ * exposes the resource part of the JID actually bound. Later matching results repeat the stored
+ * JID, and any error IQ reports Failure.
  */
+using System.Security;
 using System.Xml;
 
 namespace Xmpp.States
@@ -18,6 +21,35 @@
         private bool doneTest;
         private bool binded;
         string fullJid;
+        /// <summary>
+        /// Resource asked for in the last bind request, or null when the server was left to choose.
+        /// </summary>
+        private string requestedResource;
+
+        /// <summary>
+        /// Resource named in the last bind request, or null when the server chose one.
+        /// </summary>
+        public string RequestedResource
+        {
+            get { return requestedResource; }
+        }
+
+        /// <summary>
+        /// Resource part of the JID the server bound, or null before binding succeeds or when the
+        /// JID carries no resource.
+        /// </summary>
+        public string BoundResource
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fullJid))
+                {
+                    return null;
+                }
+                int slash = fullJid.IndexOf('/');
+                return slash < 0 ? null : fullJid.Substring(slash + 1);
+            }
+        }
 
         public void Init(XmppClient client)
         {
@@ -34,7 +66,8 @@
                     if (!binded)
                     {
                         // Moves to the jid element and reads its text child, whose value is the
-                        // full JID.
+                        // full JID. Its resource may differ from the one requested, since the
+                        // server has the final say.
                         reader.ReadToFollowing("jid");
                         reader.Read();
                         binded = true;
@@ -60,11 +93,29 @@
 
         public void SendBindingRequest()
         {
+            SendBindingRequest(null);
+        }
+
+        /// <summary>
+        /// Sends a bind request asking for the given resource. A null or empty resource leaves the
+        /// choice to the server, exactly as the parameterless overload does.
+        /// </summary>
+        public void SendBindingRequest(string resource)
+        {
             string BindingData = "<iq type='set' id='{0}'><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'/></iq>";
+            string escapedResource = null;
+            if (!string.IsNullOrEmpty(resource))
+            {
+                // The resource is passed as a format argument and escaped, so characters such as
+                // '&', '<' or '{' can break neither the stanza nor the formatting.
+                BindingData = "<iq type='set' id='{0}'><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'><resource>{1}</resource></bind></iq>";
+                escapedResource = SecurityElement.Escape(resource);
+            }
+            requestedResource = string.IsNullOrEmpty(resource) ? null : resource;
             // The "bind" suffix keeps this id distinct from the "session" one built from the same
             // device id.
             SentId = client.GetUniqueDeviceId() + "bind";
-            BindingData = string.Format(BindingData, SentId);
+            BindingData = string.Format(BindingData, SentId, escapedResource);
             client.WriteRaw(BindingData);
         }
 
